The alarm text and alarm category of a log entry are unreliable for some codes. A code above 500 with fewer than five digits makes both properties throw instead of reading as unknown. A bit position of 32 or more shows the text of a different, lower alarm, which misleads whoever is diagnosing the meter. The category is also not announced as changed when the code changes, so a bound view can keep a stale label.

Short codes should give empty text and category, and impossible bit positions empty text only. Category changes should be announced. All other codes must read as they do today.

AlarmString and AlarmMode both turn the same number into something readable, and each does its own decoding. For a code above the fixed ones, each converts Alarm to a string, takes two characters from index 3 as a bit position and the first three characters as a type. The layout is therefore written down twice, and any weakness in it exists twice.

The first weakness is length. Substring(3, 2) needs at least five characters. A code such as 5010 is above 500, so it reaches this path, but its string has only four characters and the call throws ArgumentOutOfRangeException. The summary on AlarmString promises an empty string for a code that matches no case, so the getter breaks its own contract. AlarmMode fails the same way, even though it never uses the shifted value it computes on that line.

The second weakness is the shift. In C#, shifting an int uses only the low five bits of the count, so 1 << 37 is the same as 1 << 5. Take 30137: the type is 301, the bit position is 37, and customAlarm becomes 32. That is exactly what 30105 gives, so today both codes show the same MCUMaskEnum text. For a diagnostic log this is worse than a blank, because it names an alarm the meter did not report.

The third weakness is notification. The Alarm setter passes its own name and AlarmString to SetProperty, but not AlarmMode, which depends on Alarm just as directly. A view bound to the category probably keeps the old label when a model that is already on screen gets a new code. A freshly parsed entry hides this, because the binding usually reads the label for the first time after the code is set.

I want one place that knows the digit layout. DecodeAlarm yields the type and the bit position, and both getters call it. It works arithmetically: it drops trailing digits until at most five remain, then splits with a division and a remainder by 100. Dropping digits from the right is what keeps today's rule that digits after the fifth are not read. For 4030512 the loop passes through 403051 and stops at 40305, giving type 403 and bit 5, the same pieces the substrings pick out now.

For fewer than five digits, DecodeAlarm sets both outputs to zero. Type 0 matches no case in either switch, so the ordinary unmatched path produces the empty string. I considered a method that returns a bool, but then AlarmMode would need its whole switch nested in another condition for no gain. A type that nothing matches says the same thing and leaves the label switch where it is.

With that, 5010 gives type 0 and bit 0. AlarmString asks for the text of type 0 with mask 1 and gets an empty string, and AlarmMode falls through to its default. Neither throws. The guard looks at the number of digits, not at a list of known codes, so every value from 501 to 9999 behaves alike.

The range check on the bit belongs in AlarmString and not in the shared decoding. The category depends only on the type, and 30137 has a perfectly readable type: AlarmMode returns the MCU label for it today and should go on doing so. If DecodeAlarm rejected large bit positions, that label would vanish, which is a loss of information nobody needs. So AlarmString only asks for a text when bit is below 32, and 30137 ends up with its category and a blank text.

Bit 31 stays allowed. Shifting 1 by 31 gives a negative int, but it is a distinct mask value and today's code already passes it to the enum cast, so I leave it alone. What GetDescription returns for a mask value the enum does not define is still worth checking, but it is a separate question: such values go through the same calls before and after, and I do not want to change their result by accident.

The mask switch moves out of the getter into GetMaskText. Each of its branches declares a local, casts, looks up a description and fetches a string, and the getter is hard to read around that. With the type and mask as parameters each branch becomes a single return. I keep the cast to the concrete enum in every branch instead of funnelling them through a common enum type, because the description lookup is called on concrete enums now and I would rather not depend on how that extension treats anything else. A dictionary of delegates would be shorter to extend, but the switch matches how AlarmMode and the fixed codes are written.

The path codes need a little care. Their text starts with a one-based path number taken from the third digit of the code. With the type already decoded, that digit is type % 10, so 40305 gives 3 and the text still begins with "#4,", followed by the localized description of PathStateEnum value 32. For types 400 to 407 the prefix therefore runs from 1 to 8 as it does now.

Nothing changes for stored data or for the code that builds these objects. Entries are created through Parse, through an object initializer, and by deserializing saved alarm data into a list of AlarmModel; all of these set Alarm through its public setter, which keeps its name and its JSON name. AlarmString is marked JsonIgnore, so its blank text for a malformed code never reaches a saved record. The one thing a subscriber to property changes can notice is an extra name, AlarmMode, announced along with the two it already gets.

Several comments have to follow. The file header says each setter passes the name of its single dependent string property, which is no longer right for Alarm. The remark in the setter itself mentions only AlarmString. The summary on AlarmString should list short codes and bit positions past 31 among the cases that give an empty string, and the one on AlarmMode should say that the bit position has no influence on the label, since that is a deliberate difference between the two.

Tests should pin the boundaries. 5010 and 9999 give empty strings from both properties without throwing. 30105 gives the MCU text and 30137 gives an empty text, while both give the MCU category. 30131 and 30132 sit on either side of the limit. 40305 and 4030512 give the same text with the "#4," prefix. Finally, assigning a new value to Alarm should raise a change for Alarm, AlarmString and AlarmMode. The texts come from resources, so comparing two codes with each other is sturdier than asserting literal wording.

@@ -3,8 +3,9 @@
  * code into localized text. Parse copies an AlarmLogInfo from the protocol response into the
  * properties. ClearTimeString, AlarmString, AlarmMode and AckString have no setters and are
  * computed from the stored values on each read. The setters of Alarm, ClearTime and Ack pass the
- * name of their dependent string property to SetProperty along with their own, so both are named
- * together when the source value changes.
+ * names of their dependent string properties to SetProperty along with their own, so all of them
+ * are named together when the source value changes. DecodeAlarm is the one place that knows the
+ * digit layout of the larger alarm codes.
  */
 using GC.DolphinProtocol.Application.Command;
 using Newtonsoft.Json;
@@ -48,9 +49,9 @@
 		public int Alarm
 		{
 			get { return alarm; }
-			// AlarmString is derived from Alarm and has no setter of its own, so its name is
-			// passed here next to Alarm.
-			set { base.SetProperty(ref alarm, value, new string[] { nameof(Alarm), nameof(AlarmString) }); }
+			// AlarmString and AlarmMode are derived from Alarm and have no setters of their own, so
+			// their names are passed here next to Alarm.
+			set { base.SetProperty(ref alarm, value, new string[] { nameof(Alarm), nameof(AlarmString), nameof(AlarmMode) }); }
 		}
 
 
@@ -58,7 +59,8 @@
 		/// Codes up to 500 are fixed values with their own resource text. Larger codes are read as
 		/// decimal digits: the first three pick a mask enum (300–310) or a path state (400–407),
 		/// and the fourth and fifth give a bit position. A code that matches no case yields an
-		/// empty string, including any code at or below 500 other than the five listed.
+		/// empty string, including any code at or below 500 other than the five listed, any larger
+		/// code with fewer than five digits and any bit position past 31.
 		/// </summary>
 		[JsonIgnore]
 		public string AlarmString
@@ -89,76 +91,15 @@
 				}
 				else
 				{
-					// Example: for 30105, positions 3–4 hold "05", so the bit index is 5 and
-					// customAlarm is 1 << 5 = 32. The first three digits give type 301, which
-					// selects MCUMaskEnum. Digits after the fifth are not read.
-					int customAlarm = 1 << Convert.ToInt32(Alarm.ToString().Substring(3, 2));
-					int type = Convert.ToInt32(Alarm.ToString().Substring(0, 3));
-					switch (type)
+					int type;
+					int bit;
+					DecodeAlarm(out type, out bit);
+					// Example: 30105 has type 301 and bit 5, so the text is that of MCUMaskEnum
+					// value 1 << 5 = 32. A shift by 32 or more would wrap round to a lower bit and
+					// name the wrong alarm.
+					if (bit < 32)
 					{
-						case 300:
-							MeterMaskEnum meterMask = (MeterMaskEnum)customAlarm;
-							// The enum value's description is used as a key into Resource.Strings
-							// to get the localized text.
-							result = Resource.Strings.GetString(meterMask.GetDescription());
-							break;
-						case 301:
-							MCUMaskEnum mcuMask = (MCUMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(mcuMask.GetDescription());
-							break;
-						case 302:
-							APUMaskEnum apuMask = (APUMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(apuMask.GetDescription());
-							break;
-						case 303:
-							FPGAMaskEnum fpgaMask = (FPGAMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(fpgaMask.GetDescription());
-							break;
-						case 304:
-							CloudComMaskEnum commMask = (CloudComMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(commMask.GetDescription());
-							break;
-						case 305:
-							Input1MaskEnum input1Mask = (Input1MaskEnum)customAlarm;
-							result = Resource.Strings.GetString(input1Mask.GetDescription());
-							break;
-						case 306:
-							Input2MaskEnum input2Mask = (Input2MaskEnum)customAlarm;
-							result = Resource.Strings.GetString(input2Mask.GetDescription());
-							break;
-						case 307:
-							RTDInputMaskEnum rtdInputMask = (RTDInputMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(rtdInputMask.GetDescription());
-							break;
-						case 308:
-							Output1MaskEnum output1Mask = (Output1MaskEnum)customAlarm;
-							result = Resource.Strings.GetString(output1Mask.GetDescription());
-							break;
-						case 309:
-							Output2MaskEnum output2Mask = (Output2MaskEnum)customAlarm;
-							result = Resource.Strings.GetString(output2Mask.GetDescription());
-							break;
-						case 310:
-							WifiMaskEnum wiFiMask = (WifiMaskEnum)customAlarm;
-							result = Resource.Strings.GetString(wiFiMask.GetDescription());
-							break;
-						case 400:
-						case 401:
-						case 402:
-						case 403:
-						case 404:
-						case 405:
-						case 406:
-						case 407:
-							PathStateEnum pathState = (PathStateEnum)customAlarm;
-							// For path codes the third digit is the zero-based path number, shown
-							// one-based. For 40305 that digit is 3, so the text starts with "#4,",
-							// followed by the localized description of PathStateEnum value 1 << 5
-							// = 32.
-							result = $"#{Convert.ToInt32(Alarm.ToString().Substring(2, 1)) + 1}," + Resource.Strings.GetString(pathState.GetDescription());
-							break;
-						default:
-							break;
+						result = GetMaskText(type, 1 << bit);
 					}
 
 				}
@@ -169,7 +110,7 @@
 		/// <summary>
 		/// Category label for the same code, decoded with the same digit layout as AlarmString. All
 		/// five fixed codes from 100 to 500 share the custom-alarm label, and unmatched codes give
-		/// an empty string.
+		/// an empty string. The bit position has no influence on the label.
 		/// </summary>
 		[JsonIgnore]
 		public string AlarmMode
@@ -192,8 +133,9 @@
 				}
 				else
 				{
-					int customAlarm = 1 << Convert.ToInt32(Alarm.ToString().Substring(3, 2));
-					int type = Convert.ToInt32(Alarm.ToString().Substring(0, 3));
+					int type;
+					int bit;
+					DecodeAlarm(out type, out bit);
 					switch (type)
 					{
 						case 300:
@@ -330,5 +272,73 @@
 			ClearTime = (item.ClearTime != "Null") ? Convert.ToDateTime(item.ClearTime) : DateTime.MaxValue;
 			Ack = item.Ack;
 		}
+
+		/// <summary>
+		/// Localized text for one mask value of the given type, or an empty string for an unknown
+		/// type. The enum value's description is used as a key into Resource.Strings.
+		/// </summary>
+		private string GetMaskText(int type, int mask)
+		{
+			switch (type)
+			{
+				case 300:
+					return Resource.Strings.GetString(((MeterMaskEnum)mask).GetDescription());
+				case 301:
+					return Resource.Strings.GetString(((MCUMaskEnum)mask).GetDescription());
+				case 302:
+					return Resource.Strings.GetString(((APUMaskEnum)mask).GetDescription());
+				case 303:
+					return Resource.Strings.GetString(((FPGAMaskEnum)mask).GetDescription());
+				case 304:
+					return Resource.Strings.GetString(((CloudComMaskEnum)mask).GetDescription());
+				case 305:
+					return Resource.Strings.GetString(((Input1MaskEnum)mask).GetDescription());
+				case 306:
+					return Resource.Strings.GetString(((Input2MaskEnum)mask).GetDescription());
+				case 307:
+					return Resource.Strings.GetString(((RTDInputMaskEnum)mask).GetDescription());
+				case 308:
+					return Resource.Strings.GetString(((Output1MaskEnum)mask).GetDescription());
+				case 309:
+					return Resource.Strings.GetString(((Output2MaskEnum)mask).GetDescription());
+				case 310:
+					return Resource.Strings.GetString(((WifiMaskEnum)mask).GetDescription());
+				case 400:
+				case 401:
+				case 402:
+				case 403:
+				case 404:
+				case 405:
+				case 406:
+				case 407:
+					// The last digit of a path type is the zero-based path number, shown
+					// one-based: type 403 gives a text that starts with "#4,".
+					return $"#{type % 10 + 1}," + Resource.Strings.GetString(((PathStateEnum)mask).GetDescription());
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Splits a code above 500 into its type (first three digits) and bit position (fourth and
+		/// fifth). Digits after the fifth are not read. A code with fewer than five digits gives
+		/// type 0, which matches no known type.
+		/// </summary>
+		private void DecodeAlarm(out int type, out int bit)
+		{
+			int code = Alarm;
+			while (code > 99999)
+			{
+				code /= 10;
+			}
+			if (code < 10000)
+			{
+				type = 0;
+				bit = 0;
+				return;
+			}
+			type = code / 100;
+			bit = code % 100;
+		}
 	}
 }
